Code that holds a Perm_ConfigData has no way to ask whether its Deploy permission still sits at the default. Each caller has to know that the default is 0 and compare by hand, and the class itself states that number in two unconnected places. Callers should be able to ask this of an instance or of a bare Deploy value, with defaults and stored data unchanged.

The default for Deploy exists today only as a bare 0L, written once where the schema element is added and once in the parameterless constructor. Nothing ties the two together, and nothing offers the fact to callers. Someone who wants to treat an untouched permission differently from a configured one has to write a comparison with zero and trust that zero is what the schema declares. If one of the two literals ever moves without the other, a blank object and its schema element disagree, and every comparison written outside the class is quietly wrong as well.

I want the class to answer the question itself, so the number gets one name, DefaultDeploy, next to the m_enuDeploy field. The schema registration and the constructor both use it, and so does the check. I keep the constant private: a public one would invite the same comparison outside the class, and its value would be compiled into other assemblies. On top of it come two small public methods, IsDefaultDeploy for a value and HasDefaultDeploy for an instance. The value form is worth having because Deploy also travels without its object: the mapping code in Permission.cs copies it in both directions and holds it in a nullable member of its own. Both are methods and not properties, since a new public property could be picked up by code that walks an object's properties; whether any such code exists here I would still have to check.

I considered reading the default back from the schema element at run time. MemberSchema.Deploy is only assigned during schema setup, so an instance created before that would have nothing to compare with. A compile-time constant has no such ordering problem. I also leave out a way to reset Deploy. Writing m_enuDeploy directly could bypass whatever the public setter does, and asking about the default does not need it.

With the present lines, a new Perm_ConfigData() holds 0 and a copy of an instance holding 1 holds 1, but neither can say which of them is at the default. With the new lines the first returns true from HasDefaultDeploy and the second returns false. IsDefaultDeploy(0L) gives true and IsDefaultDeploy(1L) gives false. A Deploy that somebody deliberately set to 0 also counts as default, because the field records a value and not how it got there; the doc comment says so. I do not interpret any other number, since what the values mean belongs to the Access type named in the tag.

The constant is a long equal to 0L, so the schema element receives the same default as before, and its tags are unaffected. A test should pin that a blank instance reports the default, that a non-zero value such as 1 does not, that a copy answers the same as its source, and that setting 0 again brings the answer back to true. It should also check that the value form agrees with the instance form for 0 and 1.

@@ -17,6 +17,11 @@
 		// Private fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_enuDeploy;
+
+		/// <summary>
+		/// Default of Deploy, shared by the schema element and blank instances.
+		/// </summary>
+		private const long DefaultDeploy = 0L;
 		
 		
 		/// <summary>
@@ -42,7 +47,7 @@
 			{
 				_schema.Parent = PermissionEditable.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "prmcfgd";
-				MemberSchema.Deploy = _schema.AddSchemaElement(typeof(long), "Deploy", 0L);
+				MemberSchema.Deploy = _schema.AddSchemaElement(typeof(long), "Deploy", DefaultDeploy);
 				MemberSchema.Deploy.Tags["sqlfield"] = "Permissions";
 				MemberSchema.Deploy.Tags["gemini::enumtypename"] = "Access";
 				_schema.Complete = true;
@@ -71,11 +76,29 @@
 
 		public Perm_ConfigData()
 		{
-			this.m_enuDeploy = 0L;
+			this.m_enuDeploy = DefaultDeploy;
 		}
 		public Perm_ConfigData(Perm_ConfigData other): base(other)
 		{
 			this.m_enuDeploy = other.m_enuDeploy;
+		}
+
+		/// <summary>
+		/// Tells whether a Deploy value equals the default declared in the schema.
+		/// </summary>
+		/// <param name="deploy">The Deploy value to check.</param>
+		public static bool IsDefaultDeploy(long deploy)
+		{
+			return deploy == DefaultDeploy;
+		}
+
+		/// <summary>
+		/// Tells whether Deploy of this instance is at its default. A Deploy that was
+		/// explicitly set to the default value counts as default, too.
+		/// </summary>
+		public bool HasDefaultDeploy()
+		{
+			return IsDefaultDeploy(this.m_enuDeploy);
 		}
 		
 		public Perm_ConfigData Clone()
